Plan orders do not all get their release bill type resolved the same way. An order whose supplying material fails to load is skipped entirely, so it never gets the plan schema's bill type, even though the schema is meant to be the fallback. Each lookup parses the order's ReleaseType separately and ignores whether parsing worked, so an unrecognised value still drives a lookup and can overwrite the stored bill type.

Every order with a recognised release type should be resolved from its material first, then from the schema. Orders with an unrecognised release type should be left untouched, and the public material lookup should return blank for them. A schema with no release options should give blank rather than fail.

Today UpdateBillReleaseType loads each distinct supplying material once and keys the results by id. Inside the loop, the whole resolution sits in the branch where `dicMaterial.TryGetValue` succeeds. There it asks the material through GetReleaseBillTypeByMaterial, falls back to GetReleaseBillTypeByPlanSchema when the answer is blank, and writes the result to the first PLSubHead row. When the material is absent, the order falls through untouched. The schema fallback is therefore only reachable for orders whose material loaded and answered blank. That is odd, because a missing material gives no answer at all, which is the clearest case for falling back.

The second weakness is how ReleaseType is read. Both helpers do `planOrderDc["ReleaseType"].ToString()` and `Enum.TryParse` on their own and throw the boolean away. On failure, release_type holds the enum's default value and the switch runs whichever case matches that value, if any. On success, Enum.TryParse also accepts any numeric string, defined or not. A stored value of "99" becomes the enum value 99, both switches take the default branch, both return "", and the loop writes an empty string over whatever bill type the first PLSubHead row held. A garbage string is worse in principle, because it may land on a real case and fetch a bill type meant for a different release type. Also, a null ReleaseType makes `.ToString()` throw.

I want one parse per order, and I want it to decide whether the order takes part at all. I add a small private helper, TryGetReleaseType. It reads the field with Convert.ToString, so a null becomes "" and simply fails to parse. It returns true only when Enum.TryParse succeeds and Enum.IsDefined confirms the value is a real member. The IsDefined check is what rejects "99": TryParse alone would accept it.

In the loop, an order that fails this check is skipped with continue. Such an order keeps its current release bill type, which is the same treatment missing-material orders got before. The material lookup then becomes optional. strReleaseBillType starts as "", the material branch only assigns to it, and the blank check that calls the schema moves out of that branch. As a result, both "material not loaded" and "material gave blank" reach the schema. The final write to `planSubHead.FirstOrDefault()` also moves out, so every order with a recognised release type gets a value written, even if that value is "".

For the helpers, I want the parsed value passed down rather than parsed again. GetReleaseBillTypeByMaterial is public and takes the plan order, and other code may call it with that signature, so the signature stays. I split the method at its head instead. The public method calls TryGetReleaseType, returns "" if that fails, and otherwise delegates to a new private overload that takes the enum and the material. The private overload starts with `string strReleaseBillType = "";` and continues into the existing reads of MaterialProduce and MaterialSubcon and the existing switch, unchanged. That keeps the four branches exactly as they are and changes only where release_type comes from. The overloads cannot be confused: one takes a DynamicObject as its first argument and the other takes the enum, and the loop passes the enum.

I considered a larger rewrite, replacing both switches with lookup tables keyed by release type: sub-entity name and field for the material, and a selector for the schema. That would remove the duplicated four-way mapping that the schema method's own comment points out. But it would also change how each branch reads its field. For example, the Mo branch calls `.ToString()` on the field, which throws on null, while the purchase branch uses Convert.ToString. Making that uniform would quietly change failure behaviour that nothing here asks me to change. Keeping the switches and changing only their input is the narrower fix for the actual problem.

GetReleaseBillTypeByPlanSchema is private, so I change its first parameter from the plan order to the parsed release type and drop its own parse. This creates an edge case I have to handle. releaseData comes from `psDataView.ReleaseOptionList.FirstOrDefault()`, so it is null when the schema has no release options. Today a null releaseData already throws inside the switch, but only for orders whose material loaded and answered blank. Now every order with an absent material also reaches the schema call, so the crash would become much easier to hit. I return "" up front when releaseData is null and update the method's comment to list that case. Orders in that situation then get "" written, which matches what happens today when the schema field itself is empty.

The rest of that method stays. The switch still guards each field with ObjectUtils.IsNullOrEmpty and returns the raw id, so a whitespace-only schema value is still passed through as before. Its default branch is still reachable if the enum has members beyond the four handled ones, so the comment keeps the "no case below" wording.

Comments that become false have to be mended. The file header says the material is always asked first and that both helpers branch on the order's ReleaseType. It should now say ReleaseType is parsed once, undefined values are left alone, and the material is asked only when it loaded. The comment above dicMaterial says orders with a missing material are skipped and keep their bill type. That is now wrong: they go straight to the schema. The comment in the public material method about the ignored TryParse result goes away along with the behaviour it describes. The comment in the fallback block gains a note that it also covers unloaded materials.

First example: an order with ReleaseType "PurChase" whose supplying material id is not in dicMaterial, in a schema whose first release option has POBillTypeId_Id "P1". Today the TryGetValue check fails, nothing happens, and the order keeps whatever ReleaseBillType_Id it had. With the new loop, the parse succeeds and strReleaseBillType stays "" because there is no material. The schema call returns "P1", which is written to the first PLSubHead row.

Second example: an order with ReleaseType "99" whose material loaded. Today both helpers parse it to the undefined value 99, both switches hit default, and "" overwrites the stored bill type. Now IsDefined rejects it and the order is skipped with its value intact. Calling the public GetReleaseBillTypeByMaterial directly with that order returns "". That is the same result as before for "99", but for a non-numeric garbage string it is now "" instead of whatever the default enum member's branch produced.

Anything else calling the public material method sees one intended difference: an unrecognised or null ReleaseType now yields "" instead of an answer driven by the enum default, or an exception for null. The one caller of UpdateBillReleaseType passes the global plan order list and schema data exactly as before and needs no change. What it observes differs only in the intended ways: orders with missing materials now receive schema values, undefined release types are no longer overwritten with blanks, and an empty release option list no longer throws.

Tests should pin down five cases:
- an order with a missing material receives the schema's value for its release type;
- an order with a missing material and an empty schema field receives "";
- a numeric undefined ReleaseType and a null ReleaseType both leave the first PLSubHead row unchanged;
- a schema with no release options gives "" instead of throwing;
- an ordinary Mo order whose material has a ProduceBillType_Id still takes the material's value over the schema's.

@@ -1,10 +1,11 @@
 /*
  * Assigns a release bill type to each plan order from its supplying material, falling back to the
  * plan schema. UpdateBillReleaseType loads every distinct supplying material once, with only the
- * bill-type fields needed. For each order it calls GetReleaseBillTypeByMaterial first. Only when
- * that returns blank does it call GetReleaseBillTypeByPlanSchema with the schema's first release
- * option. Both helpers branch on the order's ReleaseType in the same way: Mo, OrgEnTrust,
- * SubRequest or PurChase.
+ * bill-type fields needed. For each order it parses ReleaseType once and leaves orders whose value
+ * is not a defined release type untouched. It asks the material first when the material loaded,
+ * and only when that gives blank does it call GetReleaseBillTypeByPlanSchema with the schema's
+ * first release option. Both helpers branch on the parsed release type in the same way: Mo,
+ * OrgEnTrust, SubRequest or PurChase.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -49,8 +50,8 @@
             // 这样的话，根据物料下达方式听，查询的订单类型如果获取不到下达的billType的话，也可以在计划方案的值获取
             IEnumerable<DynamicObject> data = MFGDataManagerUtil.LoadDataWithCache(ctx, pks, formMetadata.BusinessInfo.GetSubBusinessInfo(subName).GetDynamicObjectType(), false, null);
             // Ids come from the distinct keys, so there is one entry per material. A material that
-            // fails to load is simply absent, and its orders are skipped in the loop below and
-            // keep their current release bill type.
+            // fails to load is simply absent; its orders get no value from the material and go
+            // straight to the plan schema fallback in the loop below.
             Dictionary<long, DynamicObject> dicMaterial = data.ToDictionary(o => Convert.ToInt64(o["Id"]));
 
             PlanSchemaDataView psDataView = (PlanSchemaDataView)planSchema;
@@ -60,29 +61,37 @@
 
             foreach (var planOrderDc in sourceData)
             {
+                // An order whose ReleaseType is not a defined release type is left as it is, so no
+                // bill type meant for another release type can be written to it.
+                if (!TryGetReleaseType(planOrderDc, out IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType releaseType))
+                {
+                    continue;
+                }
                 // This uses the same Convert.ToInt64 conversion as the dictionary keys, so ids
                 // stored as different numeric types still match.
                 long materialId = Convert.ToInt64(planOrderDc["SupplyMaterialId_Id"]);
                 //  根据计划方案和物料下达类型设信息，设置订单的下达类型
+                string strReleaseBillType = "";
                 if (dicMaterial.TryGetValue(materialId, out DynamicObject materialObj))
                 {
                     //根据物料下达类型获取下达类型
-                    string strReleaseBillType = GetReleaseBillTypeByMaterial(planOrderDc, materialObj);
-                    //如果为空，那么获取计划方案的订单类型
-                    if (string.IsNullOrWhiteSpace(strReleaseBillType))
-                    {
-                        // The schema value can also be missing, in which case an empty string is
-                        // written. For example, an order with ReleaseType Mo whose material has a
-                        // blank ProduceBillType_Id gets the schema's MOBillTypeId_Id instead.
-                        strReleaseBillType = GetReleaseBillTypeByPlanSchema(planOrderDc, releaseData);
-                    }
-                    // 设置基础资料
-                    var planSubHead = planOrderDc["PLSubHead"] as DynamicObjectCollection;
-                    var o = planSubHead.FirstOrDefault();
-                    // The value is written only to the first PLSubHead row. It is stored as the
-                    // bill type id string.
-                    o["ReleaseBillType_Id"] = strReleaseBillType;
+                    strReleaseBillType = GetReleaseBillTypeByMaterial(releaseType, materialObj);
                 }
+                //如果为空，那么获取计划方案的订单类型
+                if (string.IsNullOrWhiteSpace(strReleaseBillType))
+                {
+                    // This also covers orders whose material did not load. The schema value can
+                    // also be missing, in which case an empty string is written. For example, an
+                    // order with ReleaseType Mo whose material has a blank ProduceBillType_Id gets
+                    // the schema's MOBillTypeId_Id instead.
+                    strReleaseBillType = GetReleaseBillTypeByPlanSchema(releaseType, releaseData);
+                }
+                // 设置基础资料
+                var planSubHead = planOrderDc["PLSubHead"] as DynamicObjectCollection;
+                var o = planSubHead.FirstOrDefault();
+                // The value is written only to the first PLSubHead row. It is stored as the
+                // bill type id string.
+                o["ReleaseBillType_Id"] = strReleaseBillType;
             }
         }
 
@@ -94,12 +103,24 @@
         /// <returns></returns>
         public static string GetReleaseBillTypeByMaterial(DynamicObject planOrderDc, DynamicObject materialObj)
         {
+            // An order whose ReleaseType is not a defined release type gets no bill type from the
+            // material.
+            if (!TryGetReleaseType(planOrderDc, out IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType release_type))
+            {
+                return "";
+            }
+            return GetReleaseBillTypeByMaterial(release_type, materialObj);
+        }
+
+        /// <summary>
+        /// 按已识别的下达类型，获取物料上的下达订单类型
+        /// </summary>
+        /// <param name="release_type"></param>
+        /// <param name="materialObj"></param>
+        /// <returns></returns>
+        private static string GetReleaseBillTypeByMaterial(IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType release_type, DynamicObject materialObj)
+        {
             string strReleaseBillType = "";
-            string strReleaseType = planOrderDc["ReleaseType"].ToString();
-            // The TryParse result is ignored. On failure release_type holds the enum's default
-            // value, and the switch takes whichever case matches that value, or the default
-            // branch, which returns an empty string.
-            Enum.TryParse(strReleaseType, out IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType release_type);
 
             // MaterialProduce feeds both the Mo and OrgEnTrust branches, and MaterialSubcon feeds
             // only SubRequest. These are read up front because several branches share them.
@@ -153,16 +174,18 @@
         /// <summary>
         /// 获取下达订单类型通过计划方案
         /// </summary>
-        /// <param name="planOrderDc"></param>
+        /// <param name="release_type"></param>
         /// <param name="releaseData"></param>
         /// <returns></returns>
-        private static string GetReleaseBillTypeByPlanSchema(DynamicObject planOrderDc, PlanSchemaDataView.ReleaseOption releaseData)
-        {
-            // An empty string is returned when the release type is unmatched or the schema field
-            // for it is empty.
+        private static string GetReleaseBillTypeByPlanSchema(IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType release_type, PlanSchemaDataView.ReleaseOption releaseData)
+        {
+            // An empty string is returned when the schema has no release option, the release type
+            // has no case below, or the schema field for it is empty.
             string releaseBillType = "";
-            string strReleaseType = planOrderDc["ReleaseType"].ToString();
-            Enum.TryParse(strReleaseType, out IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType release_type);
+            if (releaseData == null)
+            {
+                return releaseBillType;
+            }
             // This uses the same four-way mapping as GetReleaseBillTypeByMaterial, but reads the
             // id fields of the plan schema's release option instead of the material's
             // sub-entities.
@@ -198,5 +221,20 @@
             return releaseBillType;
         }
 
+        /// <summary>
+        /// 解析订单的下达类型
+        /// </summary>
+        /// <param name="planOrderDc"></param>
+        /// <param name="release_type"></param>
+        /// <returns></returns>
+        private static bool TryGetReleaseType(DynamicObject planOrderDc, out IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType release_type)
+        {
+            // Convert.ToString turns a null field into an empty string, which does not parse.
+            // Numeric strings parse into any value, so only defined members are accepted.
+            string strReleaseType = Convert.ToString(planOrderDc["ReleaseType"]);
+            return Enum.TryParse(strReleaseType, out release_type)
+                && Enum.IsDefined(typeof(IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType), release_type);
+        }
+
     }
 }
